The new-media dialog cannot tell the user that an ID is already taken. It accepts any ID that is not blank, and uniqueness is left to the caller once the dialog has returned, so the user learns of a clash too late to fix it in place.

Let a caller optionally give the dialog a way to ask whether an ID is in use. A used ID should then be refused with a warning while the dialog stays open, and a button should offer the next free ID. Callers that supply nothing must see no difference.

The dialog's own description states the gap: the caller reads MediaId and MediaName back after OK, and whether the ID is unique is the caller's check. The OK handler matches that. Once it is past the early return, it trims the text, puts it straight into m_strMediaId, and then takes the name as typed. Nothing in between asks whether the ID is already taken.

So a clash can only come to light after the dialog has handed its values back. Whatever the caller then does, the moment at which the user could simply have corrected one field is gone. The case database fills in the media type, the AutoId, the ID and the name before use, and copies the ID and name back into its record afterwards. It probably has its own answer for duplicates, which I leave alone and which should be checked when it adopts the new hook.

The dialog should not learn how media records are stored. It is a small input form, and a database lookup inside it would tie it to one kind of store. The knowledge belongs to the caller and the right moment belongs to the dialog, so the caller hands in a question and the dialog decides when to ask it. A delegate that returns true for a used ID is the smallest form of that.

I declare a named delegate, MediaIdInUseCheck, inside the class, so the meaning of its two arguments can be documented where it is declared. It receives the AutoId and the candidate ID. The AutoId is already a value the caller fills in, and passing it along lets the check leave out that very record if it is already stored. Without it, a prefilled ID could be reported as clashing with itself.

The alternative suggested by the present shape is to let the caller show the dialog again after a clash. That works without touching the form, but every caller has to write the loop, and the user sees a window vanish and return. Handing the dialog a complete list of used IDs is the other option. I reject it because the list can be long, and because the dialog would then have to settle how IDs compare, for example whether case matters. With a delegate, that rule stays with the caller.

In the OK handler the order matters. The trimmed text goes into a local first, the check runs on that local, and only an accepted ID reaches m_strMediaId. If the assignment came first, a refused ID would already sit in the field, and a user who then gave up with Cancel would leave the caller holding a changed value. The header promises that Cancel closes without changing the values, so a refusal must leave the fields untouched.

Refusal alone leaves the user guessing at numbers, so the second half is a button that finds a free ID. It starts from what is typed and keeps that if it is free, which means pressing it twice does not skip an ID. Otherwise it steps forward until the check says no. The chosen text goes into the box and is selected, so typing still replaces it, and nothing is stored until OK.

Stepping is done on the characters and not by parsing a number. Trailing nines turn to zeros and the digit before them goes up by one; if there is no such digit, a 1 is put in front of the zeros. This keeps leading zeros and cannot overflow on a long run of digits. "CD009" becomes "CD010", "CD99" becomes "CD100", and "CD", which has no trailing digit, becomes "CD1". An empty box begins at "1", since an empty ID is never acceptable anyway.

Take "CD009" typed while "CD009" and "CD010" are both used. Under the present lines, OK puts "CD009" into m_strMediaId and the clash is left for the caller to find. Under the new lines, with a check supplied, OK warns that the ID "CD009" is already in use and returns with m_strMediaId unchanged. Pressing the button instead tries "CD009", then "CD010", then "CD011", and puts "CD011" in the box.

Now take "  CD012 " with "CD012" free. The present handler stores "CD012", and so does the new one, because the check is given the trimmed text and that same text is stored. Asking about the raw text would be a mistake: the lookup could miss a record whose ID equals the trimmed form, and the dialog would let a duplicate through.

The search needs a limit. Each step may cost the caller a query, and a faulty check that always answers true would otherwise hang the window. I stop after 1000 candidates and warn the user to type another ID, leaving the box as it was. An exception thrown by the check is not caught here, because the dialog cannot know whether a failed lookup means that the ID is free.

Callers that supply no check must notice nothing. The helper answers false when the delegate is null, so OK goes on exactly to the assignment. The button is created invisible, and OnLoad shows it only when a check is present. That also means the check has to be set before the form is shown, as with the other values, and the property's comment says so.

The button fits in the bottom row: it starts at 84, lines up with the text boxes and ends at 194, short of the OK button at 223. Since it stands to the left of OK, it should come before OK in the tab order, so OK moves from 2 to 3 and Cancel from 3 to 4. Their relative order is the same, and a hidden button takes no focus, so without a check tabbing goes the same way as today.

A test should pin the stepping for "CD009", "CD99", "CD", "9" and an empty box, since the carry is the easiest part to get wrong. It should also confirm that the check receives the trimmed ID together with the AutoId, that a refused ID leaves MediaId at its earlier value, that a check answering true forever ends in the warning, and that without a check the button stays hidden and a non-blank ID is accepted as before.

@@ -1,7 +1,9 @@
 /*
  * Asks for the media ID and the name of a new top-level media record. The caller fills MediaType,
  * AutoId, MediaId and MediaName before showing the form and reads MediaId and MediaName back after
- * OK; whether the ID is unique is the caller's check. An empty ID is refused with a warning.
+ * OK. An empty ID is refused with a warning. When the caller also supplies MediaIdInUse, an ID that
+ * is already in use is refused too, and a button offers the next free one; without it, whether the
+ * ID is unique is the caller's check.
  * Cancel closes without changing the values.
  */
 using System;
@@ -15,6 +17,7 @@
 	{
 		private System.Windows.Forms.Button m_ctrlCancel;
 		private System.Windows.Forms.Button m_ctrlOk;
+		private System.Windows.Forms.Button m_ctrlSuggest;
 		private System.Windows.Forms.Label m_ctrlMediaIdLabel;
 		private System.Windows.Forms.TextBox m_ctrlMediaId;
 		private System.Windows.Forms.Label m_ctrlMediaNameLabel;
@@ -27,6 +30,18 @@
 		private long m_lAutoId = 0;
 		private string m_strMediaId = "";
 		private string m_strMediaName = "";
+
+		/// <summary>
+		/// Returns true when another record already has the ID. lAutoId is the AutoId the caller
+		/// filled in, so that the check can leave that record out.
+		/// </summary>
+		public delegate bool MediaIdInUseCheck(long lAutoId, string strMediaId);
+
+		/// <summary>
+		/// Bounds the search for a free ID, because each step may cost the caller a lookup.
+		/// </summary>
+		private const int MaxSuggestTries = 1000;
+		private MediaIdInUseCheck m_fnMediaIdInUse = null;
 
 		public CFAddL1Record()
 		{
@@ -46,6 +61,8 @@
 			this.Text = " New " + m_eMediaType.ToString();
 			m_ctrlMediaId.Text = m_strMediaId;
 			m_ctrlMediaName.Text = m_strMediaName;
+			// Without a check there is no way to tell which IDs are free.
+			m_ctrlSuggest.Visible = (m_fnMediaIdInUse != null);
 			m_ctrlMediaId.SelectAll();
 		}
 
@@ -53,6 +70,7 @@
 		{
 			this.m_ctrlCancel = new System.Windows.Forms.Button();
 			this.m_ctrlOk = new System.Windows.Forms.Button();
+			this.m_ctrlSuggest = new System.Windows.Forms.Button();
 			this.m_ctrlMediaIdLabel = new System.Windows.Forms.Label();
 			this.m_ctrlMediaId = new System.Windows.Forms.TextBox();
 			this.m_ctrlMediaNameLabel = new System.Windows.Forms.Label();
@@ -65,7 +83,7 @@
 			this.m_ctrlCancel.Location = new System.Drawing.Point(304, 80);
 			this.m_ctrlCancel.Name = "m_ctrlCancel";
 			this.m_ctrlCancel.Size = new System.Drawing.Size(75, 23);
-			this.m_ctrlCancel.TabIndex = 3;
+			this.m_ctrlCancel.TabIndex = 4;
 			this.m_ctrlCancel.Text = "&Cancel";
 			// 
 			// m_ctrlOk
@@ -73,9 +91,19 @@
 			this.m_ctrlOk.Location = new System.Drawing.Point(223, 80);
 			this.m_ctrlOk.Name = "m_ctrlOk";
 			this.m_ctrlOk.Size = new System.Drawing.Size(75, 23);
-			this.m_ctrlOk.TabIndex = 2;
+			this.m_ctrlOk.TabIndex = 3;
 			this.m_ctrlOk.Text = "&OK";
 			this.m_ctrlOk.Click += new System.EventHandler(this.OnClickOk);
+			// 
+			// m_ctrlSuggest
+			// 
+			this.m_ctrlSuggest.Location = new System.Drawing.Point(84, 80);
+			this.m_ctrlSuggest.Name = "m_ctrlSuggest";
+			this.m_ctrlSuggest.Size = new System.Drawing.Size(110, 23);
+			this.m_ctrlSuggest.TabIndex = 2;
+			this.m_ctrlSuggest.Text = "&Next free ID";
+			this.m_ctrlSuggest.Visible = false;
+			this.m_ctrlSuggest.Click += new System.EventHandler(this.OnClickSuggest);
 			// 
 			// m_ctrlMediaIdLabel
 			// 
@@ -118,6 +146,7 @@
 			this.Controls.Add(this.m_ctrlMediaId);
 			this.Controls.Add(this.m_ctrlMediaNameLabel);
 			this.Controls.Add(this.m_ctrlMediaName);
+			this.Controls.Add(this.m_ctrlSuggest);
 			this.Controls.Add(this.m_ctrlCancel);
 			this.Controls.Add(this.m_ctrlOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -142,7 +171,15 @@
 				return;
 			}
 
-			m_strMediaId = m_ctrlMediaId.Text.Trim();
+			// A refused ID must not reach m_strMediaId, since the user may still cancel.
+			string strMediaId = m_ctrlMediaId.Text.Trim();
+			if (IsMediaIdInUse(strMediaId))
+			{
+				Warn("The ID \"" + strMediaId + "\" is already in use", m_ctrlMediaId);
+				return;
+			}
+
+			m_strMediaId = strMediaId;
 			// The ID is stored trimmed, but the name is stored as typed, untrimmed and possibly
 			// empty.
 			m_strMediaName = m_ctrlMediaName.Text;
@@ -150,6 +187,60 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Starts from the ID as typed and keeps it when it is free, so pressing the button twice
+		/// does not skip an ID. With an empty box the search starts at "1".
+		/// </summary>
+		private void OnClickSuggest(object sender, System.EventArgs e)
+		{
+			string strCandidate = m_ctrlMediaId.Text.Trim();
+			if (strCandidate.Length == 0)
+				strCandidate = NextMediaId(strCandidate);
+
+			for (int iTry = 0; iTry < MaxSuggestTries; iTry++)
+			{
+				if (!IsMediaIdInUse(strCandidate))
+				{
+					m_ctrlMediaId.Text = strCandidate;
+					m_ctrlMediaId.Focus();
+					m_ctrlMediaId.SelectAll();
+					return;
+				}
+				strCandidate = NextMediaId(strCandidate);
+			}
+
+			Warn("No free ID was found, please type another one", m_ctrlMediaId);
+		}
+
+		private bool IsMediaIdInUse(string strMediaId)
+		{
+			return m_fnMediaIdInUse != null && m_fnMediaIdInUse(m_lAutoId, strMediaId);
+		}
+
+		/// <summary>
+		/// Counts up the digits at the end of the ID and keeps leading zeros: "CD009" gives "CD010",
+		/// "CD99" gives "CD100" and "CD" gives "CD1". Working on the characters avoids overflow.
+		/// </summary>
+		private static string NextMediaId(string strMediaId)
+		{
+			char[] acId = strMediaId.ToCharArray();
+			int iPos = acId.Length - 1;
+			while (iPos >= 0 && acId[iPos] == '9')
+			{
+				acId[iPos] = '0';
+				iPos--;
+			}
+
+			if (iPos >= 0 && acId[iPos] >= '0' && acId[iPos] <= '8')
+			{
+				acId[iPos]++;
+				return new string(acId);
+			}
+
+			// No digit is left to take the carry, so a new one goes in front of the zeros.
+			return new string(acId).Insert(iPos + 1, "1");
+		}
+
 		public EOCMediaTypes MediaType
 		{
 			get { return m_eMediaType; }
@@ -168,6 +259,16 @@
 			set { m_strMediaId = value; }
 		}
 
+		/// <summary>
+		/// Optional. Set it before showing the form, because OnLoad decides from it whether the
+		/// button for the next free ID appears. It is always asked about the trimmed ID.
+		/// </summary>
+		public MediaIdInUseCheck MediaIdInUse
+		{
+			get { return m_fnMediaIdInUse; }
+			set { m_fnMediaIdInUse = value; }
+		}
+
 		public string MediaName
 		{
 			get { return m_strMediaName; }
